When someone confirms the combo value dialog, ComboValueListChanged hands listeners only the complete new list. By then Items already holds the edited values and the selection may have fallen back, so a listener cannot tell which values were added, removed or retexted unless it kept its own earlier copy.

Let listeners subscribe to a ComboValueListEdited event that describes what the confirmed edit did: values added, values removed, values whose texts changed (old and new), whether the remaining ones were reordered, and whether the selection was reset. It should stay silent when the list is unchanged. ComboValueListChanged must keep behaving exactly as now.

I start from what a listener receives today. At the end of TrackComboValuesChanges the class raises ComboValueListChanged with a list of fresh ComboValue copies built from Items. Each copy carries ID, DisplayText and LatinDisplayText, and that is the whole message. It is a good answer to "what is the list now" and no answer at all to "what did the user just do".

The cause is the timing as much as the payload. The header comment gives the sequence: on an Ok result the edited values replace Items, the selection falls back to the first UiItems entry when it no longer matches, and only then is the new list reported. So a handler that looks back at the view model for the earlier state finds the new state. Both the old list and the old selection are gone by the time anyone is told.

That matters to the indexing field view model, which subscribes to ComboValueListChanged on its default value editor. A screen like that probably cares a great deal whether a value was deleted or merely got a corrected text, because deleting the value that serves as default is a different event from fixing a typo in it. Today it would have to keep a shadow copy of the list and compare it on every notification.

The comparison belongs here, because this class is the only place that holds both states. At the top of TrackComboValuesChanges the dialog has closed with Ok and Items is still untouched: the dialog was given new ComboValue objects, so nothing typed there has leaked into Items. A copy of Items taken at that point, together with SelectedValue, is an accurate "before". The "after" is a copy of Items once the list and the selection have settled.

I considered changing the argument of ComboValueListChanged, since it is the obvious carrier. That would break the subscription that exists, whose handler presumably takes a List<ComboValue>. I also considered suppressing that event when nothing changed, but a listener may rely on hearing about every Ok, and I have no reason to take that away. A second event beside the first leaves existing handlers alone, so ComboValueListChanged still fires on each confirmed dialog with the same kind of list.

The new event, ComboValueListEdited, passes one object, ComboValueListChanges. It exposes Added, Removed and Edited, plus the flags IsReordered and IsSelectionReset. Edited is a list of pairs with the earlier value as key and the new one as value, because a handler that reacts to a changed text usually wants to know what the text was. KeyValuePair is already the currency of this class, so I prefer it to another small type.

Take a list with values a "Red", b "Green" and c "Blue", where b is selected. The user deletes b, changes c to "Navy", adds d "White" and presses Ok. Under the present lines the listener gets a "Red", c "Navy", d "White" and nothing more; b is simply absent. With the new event, ComboValueListChanged delivers that same list first. Then ComboValueListEdited delivers Added with d, Removed with b "Green", Edited with the pair c "Blue" to c "Navy", IsReordered false and IsSelectionReset true.

The second case is an Ok without any edit on the same list. Today the listener receives a, b and c again and cannot distinguish this from a real change. Afterwards it still receives that list through ComboValueListChanged, but Added, Removed and Edited are empty and IsReordered is false, so HasChanges is false and the new event is not raised. I leave the selection flag out of HasChanges on purpose: the event is about the list, and the flag only adds detail to a list change.

Reordering needs a careful definition. If I compared the full ID sequences, every addition or deletion would also count as a reorder. I therefore compare only the IDs present on both sides, in their respective orders. Removing b from a, b, c leaves a, c against a, c, which is no reorder; turning a, b, c into c, a, b is one, even though nothing was added, removed or retexted.

IDs are the matching key, and I do not want to assume they are unique. I still have to check whether the dialog gives a new value its own Guid at once or leaves it at Guid.Empty until it is saved. With dictionaries, two values sharing an ID would throw in the middle of a confirmed edit, where the present code gets through. Lookups avoid that. The remaining weakness is that a second unsaved value under an ID that was already in the list would not show up as Added, although the differing text or sequence would still mark the list as changed.

Text comparison is exact, on DisplayText and LatinDisplayText, the only two fields the copies carry besides the ID. A change of case counts as an edit, which is right for something users read. A null LatinDisplayText that comes back from the dialog as an empty string would also count. I expect a text box to write back only when the user touches it, but that is worth checking once in the running dialog.

For the selection I compare SelectedValue with the Guid remembered before Items was replaced. The alternative is to set a flag in the branch that performs the fallback. A bound control could probably clear the selection itself while the list is being swapped, though, and such a flag would then miss it. The comparison catches both routes.

Building copies of Items is already written out twice, once for the dialog and once for the notification, and I now need it for the before and after states as well. One private CopyItems method serves all four uses. Each call yields separate objects, which matters here: a ComboValueListChanged handler may modify what it receives, and that must not alter the description handed to the second event. The change object is therefore built before either event is raised. The new event also gets an empty handler in the constructor, as the existing one does, so it can be raised without a null check.

Tests can go straight at ComboValueListChanges, whose internal constructor takes two lists and a flag, so no dialog is needed, provided the test project has access to internals. They should pin the mixed example above, the unchanged list, a pure reorder, a deletion that must not read as a reorder, and two values sharing one ID without an exception. If the dialog can be replaced in a test, one further case should show ComboValueListChanged firing on an unchanged Ok while ComboValueListEdited stays quiet, and firing first when both are raised.

@@ -3,7 +3,8 @@
  * class's own PropertyChanged handler and copied into UiItems, with a not-selected entry keyed
  * Guid.Empty placed first. EditListCommand opens ComboValueWindowViewModel on copies of the items.
  * On an Ok result the edited values replace Items, and the selection falls back to the first
- * UiItems entry when it no longer matches. ComboValueListChanged then reports the new list.
+ * UiItems entry when it no longer matches. ComboValueListChanged then reports the new list, and
+ * ComboValueListEdited describes how it differs from the list before the dialog, if it does.
  */
 #region Imports directives
 
@@ -34,8 +35,9 @@
 
         public ComboBoxButtonViewModel()
         {
-            // An empty handler lets TrackComboValuesChanges raise the event without a null check.
+            // Empty handlers let TrackComboValuesChanges raise the events without a null check.
             this.ComboValueListChanged = delegate { };
+            this.ComboValueListEdited = delegate { };
             this.PropertyChanged += ItemsChanged;
             this.EditListCommand = new DelegateCommand(OnEditList);
         }
@@ -70,6 +72,17 @@
 
         #region Methods
 
+        // Every call builds new ComboValue objects, so a caller may change or keep them freely.
+        private List<ComboValue> CopyItems()
+        {
+            return Items.Select(pair => new ComboValue
+                                            {
+                                                ID = pair.Key,
+                                                DisplayText = pair.Value.DisplayText,
+                                                LatinDisplayText = pair.Value.LatinDisplayText
+                                            }).ToList();
+        }
+
         private void ItemsChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Items")
@@ -83,13 +96,7 @@
         {
             // The dialog receives new ComboValue objects, so edits made there reach Items only
             // through the Ok path below.
-            ComboValueWindowViewModel viewModel = new ComboValueWindowViewModel(
-                Items.Select(pair => new ComboValue
-                                            {
-                                                DisplayText = pair.Value.DisplayText, 
-                                                LatinDisplayText = pair.Value.LatinDisplayText,
-                                                ID = pair.Key
-                                            }).ToList());
+            ComboValueWindowViewModel viewModel = new ComboValueWindowViewModel(CopyItems());
 
             WindowManager.ShowDialog(viewModel, IntPtr.Zero);
 
@@ -100,11 +107,19 @@
             }
         }
 
+        // Raised after every confirmed dialog, even when the list is the same as before.
         public event Action<List<ComboValue>> ComboValueListChanged;
+
+        // Raised after ComboValueListChanged, only when the confirmed dialog changed the list.
+        public event Action<ComboValueListChanges> ComboValueListEdited;
         
         private void TrackComboValuesChanges(ComboValueWindowViewModel viewModel)
         {
             ObservableCollection<ComboValueProxy> comboValues = viewModel.ComboValueListViewModel.ComboValues;
+
+            // Both are remembered before Items is replaced, which may also move the selection.
+            List<ComboValue> previousValues = CopyItems();
+            Guid previousSelection = this.SelectedValue;
 
             // When the base raises PropertyChanged for "Items", ItemsChanged rebuilds UiItems
             // here, before the selection checks read it.
@@ -129,19 +144,86 @@
                 }
             }
 
+            // Built on its own copies before any listener runs, so that a listener changing the
+            // list it receives does not alter the description.
+            ComboValueListChanges changes = new ComboValueListChanges(
+                previousValues,
+                CopyItems(),
+                this.SelectedValue != previousSelection);
+
             // Listeners get fresh ComboValue copies built from Items, so the Guid.Empty
             // placeholder is not included.
-            this.ComboValueListChanged(Items.Select(pair => new ComboValue
-                                                       {
-                                                           ID = pair.Key,
-                                                           DisplayText = pair.Value.DisplayText,
-                                                           LatinDisplayText = pair.Value.LatinDisplayText
-                                                       }).ToList());
+            this.ComboValueListChanged(CopyItems());
+
+            if (changes.HasChanges)
+            {
+                this.ComboValueListEdited(changes);
+            }
         }
 
         private bool IsSelected(KeyValuePair<Guid, ComboValueProxy> item)
         {
             return item.Key == this.SelectedValue;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes how a confirmed edit changed a combo value list. Values are matched by ID.
+    /// </summary>
+    public class ComboValueListChanges
+    {
+        #region Constructor
+
+        internal ComboValueListChanges(List<ComboValue> previous, List<ComboValue> current, bool isSelectionReset)
+        {
+            // Lookups are used instead of dictionaries, so values sharing an ID do not throw.
+            ILookup<Guid, ComboValue> previousById = previous.ToLookup(cv => cv.ID);
+            ILookup<Guid, ComboValue> currentById = current.ToLookup(cv => cv.ID);
+
+            this.Added = current.Where(cv => !previousById.Contains(cv.ID)).ToList();
+            this.Removed = previous.Where(cv => !currentById.Contains(cv.ID)).ToList();
+            this.Edited = current
+                .Where(cv => previousById.Contains(cv.ID) && !previousById[cv.ID].Any(old => HasSameTexts(old, cv)))
+                .Select(cv => new KeyValuePair<ComboValue, ComboValue>(previousById[cv.ID].First(), cv))
+                .ToList();
+
+            // Only values present on both sides count, so adding or removing is no reordering.
+            this.IsReordered = !previous.Where(cv => currentById.Contains(cv.ID)).Select(cv => cv.ID)
+                .SequenceEqual(current.Where(cv => previousById.Contains(cv.ID)).Select(cv => cv.ID));
+            this.IsSelectionReset = isSelectionReset;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public List<ComboValue> Added { get; private set; }
+
+        public List<ComboValue> Removed { get; private set; }
+
+        // The key is the value before the edit, the value is the one after it.
+        public List<KeyValuePair<ComboValue, ComboValue>> Edited { get; private set; }
+
+        public bool IsReordered { get; private set; }
+
+        public bool IsSelectionReset { get; private set; }
+
+        // Covers the list only; a reset selection alone is not a change of the list.
+        public bool HasChanges
+        {
+            get { return Added.Count != 0 || Removed.Count != 0 || Edited.Count != 0 || IsReordered; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static bool HasSameTexts(ComboValue first, ComboValue second)
+        {
+            return string.Equals(first.DisplayText, second.DisplayText)
+                && string.Equals(first.LatinDisplayText, second.LatinDisplayText);
         }
 
         #endregion
